In the job tests, a key press that does nothing goes unnoticed: the wait runs out and the test carries on. The tab test therefore passes even if Escape never closes a tab, and it never tries to close the status tab. A press that has no effect should fail the test and name the key, and all three tabs should be shown to open and close.

Press hands the key, the condition and a limit of 300 to the keyboard and then returns. Its own summary says it runs frames until the condition holds "or a few seconds pass", so there are two ways out, and the caller is never told which one happened. Every caller has to check the condition again itself, and any caller that forgets has a step that proves nothing.

The tab test forgets in exactly that way. After "b" and "t" it asserts the type of the opened tab, but after each Escape it asserts nothing. Suppose Escape stops working. With the present lines, "b" opens UIMStructuresTab, Escape runs out its 300 frames with that tab still open, and "t" then probably switches straight to UIMTechnologyTab, so the type assertion holds and the test passes. The third tab, UIMStatusTab, is opened with "i" and never closed, so nothing there says whether it can be.

I could add Assert.Null after each Escape, but that mends two lines and leaves the next caller open to the same slip. The condition is already passed to Press, so Press is the right place to judge it. It will assert the condition after the wait, with a message that names the key. In the Escape example the run then stops at the first Escape with "{Escape} did not do its job", instead of going on to "t". It will also assert that the condition does not hold before the key is typed. If the structures tab were already open, pressing "b" would satisfy its condition without the key having done anything, and that is just as empty a pass. Where the keys work, both assertions hold and the test goes on as it does today.

With that in place, the three tabs follow one pattern: press the key, check the exact type, let the tab run, press Escape, and rely on Press to insist that it closed. I put this in a small generic helper so the status tab gets the same treatment as the other two. I keep Assert.IsType as well as the condition, because "is" also accepts a derived type while IsType wants the exact one. The present test runs 10 frames with the status tab open before it looks at the exceptions. Closing that tab at once would lose this, so the helper runs 10 frames while each tab is open, and the test still runs 10 more at the end, now with the last tab closed.

The thing to watch is any other use of Press whose condition is already true when the key is typed, since that would now fail. Such a step would be testing nothing, so failing is the right answer, but the remaining callers should be checked for it. The tests should pin down that each of "b", "t" and "i" opens its own tab, that Escape closes each one, and that no exception is logged along the way.

@@ -31,8 +31,23 @@
         {
         }
 
-        /// <summary>Types the key and runs frames until the condition holds (or a few seconds pass).</summary>
-        private void Press(string keys, Func<bool> until) => _keyboard.Press(keys, until, 300);
+        /// <summary>Types the key and runs frames until the condition holds. Fails if it held before
+        /// the key was typed, or still does not after a few seconds.</summary>
+        private void Press(string keys, Func<bool> until)
+        {
+            Assert.False(until(), keys + " has nothing to do: its outcome holds already");
+            _keyboard.Press(keys, until, 300);
+            Assert.True(until(), keys + " did not do its job");
+        }
+
+        /// <summary>Opens the tab with its key, lets it run for a few frames and closes it with Escape.</summary>
+        private void OpenAndCloseTab<TTab>(UIMTabHUD hud, string key)
+        {
+            Press(key, () => hud.OpenedTab is TTab);
+            Assert.IsType<TTab>(hud.OpenedTab);
+            EngineHost.RunFrames(10);
+            Press("{Escape}", () => hud.OpenedTab == null);
+        }
 
         private static void RunFrames(int count, Func<bool> until = null) => Frames.RunUntil(until ?? (() => false), count);
 
@@ -128,14 +143,9 @@
             var techs = G.World.Only<TechSystem>();
             foreach (var kind in StackedDataDriven<TechKind>.AllList.Where(t => t.BaseTier == 1)) techs.Unlock(kind, UnlockSource.FromScenario());
 
-            Press("b", () => hud.OpenedTab is UIMStructuresTab);
-            Assert.IsType<UIMStructuresTab>(hud.OpenedTab);
-            Press("{Escape}", () => hud.OpenedTab == null);
-            Press("t", () => hud.OpenedTab is UIMTechnologyTab);
-            Assert.IsType<UIMTechnologyTab>(hud.OpenedTab);
-            Press("{Escape}", () => hud.OpenedTab == null);
-            Press("i", () => hud.OpenedTab is UIMStatusTab);
-            Assert.IsType<UIMStatusTab>(hud.OpenedTab);
+            OpenAndCloseTab<UIMStructuresTab>(hud, "b");
+            OpenAndCloseTab<UIMTechnologyTab>(hud, "t");
+            OpenAndCloseTab<UIMStatusTab>(hud, "i");
             EngineHost.RunFrames(10);
 
             Assert.Empty(_exceptions);
